A mission's name can be localized with the values of its region, but its briefing and debriefing cannot. Both are always parsed without any region, so region placeholders in those texts stay unfilled even when the caller already holds the matching region definition. A player can then see a title that fits the region above a body text that does not.

Let callers supply a region for the briefing and debriefing just as they can for the name, under the same rule for Compound and Precendence objectives. Calls that give no region must return the same text as today.

The three text methods here do nearly the same job, but only one of them knows about regions. LocaName takes an optional RegionDefinition and, when the objective allows it, hands ParseStringToLocaKey the mapper from GetStringMapperForGeneratedMissions. LocaBriefing and LocaDebriefing accept only the mission and call ParseStringToLocaKey with the raw text alone. The comment in LocaName spells out what that means: with no mapper, region placeholders are not filled.

So the gap lies in the signatures as much as in the bodies. A screen that has a region in hand can pass it for the title, but there is nowhere to pass it for the two longer texts. Whether the current mission data already carries placeholders in BriefingText or DebriefingText still has to be checked, but a generated mission probably wants to mention its region there, and at present an author who writes such a text has no way to get it filled through these methods.

The rule for when a region applies is more than a null check. LocaName also refuses the mapper when ObjectiveType is Compound or Precendence, even if a region is supplied. I want the briefing and debriefing to obey exactly that rule, because otherwise one mission could show a plain title and a region-filled body. Copying the nested conditions into two more methods would give three places that have to agree, and a later objective type that needs excluding would be easy to add to only one of them. I therefore move the decision into a private UsesRegionValues and the parsing into a private ParseWithRegion, which takes the mission, the text to parse and the region. Each public method then only chooses its text.

I considered having the briefing and debriefing look up the region themselves through GetRegionDefinition. That would save callers an argument, but it would silently change the text that existing calls produce, and it would put a search through the region definitions behind every text request. LocaName already leaves the choice of region to its caller, so an optional argument named _def with a null default matches the convention in place and keeps the lookup where the caller can see it.

Take a mission whose ObjectiveType is neither Compound nor Precendence, with a region placeholder in its BriefingText, and a caller that holds a non-null region. Today the caller can only write mission.LocaBriefing(), which parses BriefingText without a mapper, so the placeholder stays unfilled; mission.LocaBriefing(region) does not compile. With the new lines that second call is valid: UsesRegionValues finds a non-null _def and an objective that is neither excluded type, returns true, and ParseWithRegion parses BriefingText with the mapper built from region. DebriefingText goes the same way.

Now take the same region with a mission whose ObjectiveType is Compound. LocaName(region) today passes the outer null check, fails the inner condition and falls through to the parse without a mapper. Under the new lines UsesRegionValues returns false for it, and ParseWithRegion makes that same one-argument call with Name. The result for the name is unchanged, and the briefing and debriefing now follow the identical path. A null _def also yields false, before the objective type is read, which is the order LocaName uses now.

Existing callers that pass only the mission bind to the new signatures with _def as null and end in the same one-argument ParseStringToLocaKey call as before. The one form that an optional parameter does not cover is using LocaBriefing or LocaDebriefing as a method group for a delegate that takes only a mission; that is probably not done anywhere, but it is worth a search before this goes in. Code that is built separately against these methods would need recompiling too, which matters little if the scripts are compiled together, as they probably are.

The natural source of the argument is GetRegionDefinition, which returns null when its loop ends without a match. That fits the new parameter well: a caller can pass the result straight on, and a mission with no matching region simply gets its text parsed without a mapper. The doc comment on that method says only that it returns mission information, which hides both the kind of result and the null case. I reword it so the null result and its safe use with the three text methods are stated. The lookup itself keeps its behaviour.

The header comment also has to move with the code, since it says that the briefing and debriefing are parsed without a mapper, and that stops being true in general. It should state the shared rule once for all three texts. The explanations inside LocaName belong with the conditions they describe, so they go along to UsesRegionValues.

A test should pin the rule across all three methods rather than just the new ones. For an ordinary objective with a region, each text should come back with its placeholder filled; for Compound and for Precendence with the same region, each should equal the result of the call with no region. A further case should check that passing null explicitly and omitting the argument give the same string. Those cases would catch both a method that forgets to forward _def and a later change to the exclusions that alters the name by accident.

@@ -1,7 +1,7 @@
 /*
- * Produces localized mission text and finds the region definition that matches a mission. LocaName
- * passes region-specific values into the name only when a region is given and the objective is
- * neither Compound nor Precendence. Briefing and debriefing are parsed without a mapper.
+ * Produces localized mission text and finds the region definition that matches a mission. Name,
+ * briefing and debriefing all take an optional region. Its values are passed into the text only
+ * when a region is given and the objective is neither Compound nor Precendence.
  * GetRegionDefinition scans every region definition in the game database.
  */
 using AcierProtocol;
@@ -28,48 +28,37 @@
         /// <returns></returns>
         public static string LocaName(this MissionRootData _missionDesc, RegionDefinition _def = null)
         {
-            // Without a region definition the name is parsed with no mapper, so region
-            // placeholders are not filled.
-            if (_def != null)
-            {
-                // Compound and Precendence objectives get no region mapper even when _def is
-                // supplied.
-                if (_missionDesc.ObjectiveType != EObjectiveType.Compound
-                    && _missionDesc.ObjectiveType != EObjectiveType.Precendence)
-                {
-                    return LocalizationHelper.ParseStringToLocaKey(_missionDesc.Name,
-                        LocalizationHelper.GetStringMapperForGeneratedMissions(_def));
-                }
-            }
-
-            return LocalizationHelper.ParseStringToLocaKey(_missionDesc.Name);
+            return ParseWithRegion(_missionDesc, _missionDesc.Name, _def);
         }
 
         /// <summary>
         /// 미션 의뢰 내용을 반환
         /// </summary>
         /// <param name="_missionDesc">의뢰 내용</param>
+        /// <param name="_def">의뢰 내용에 채울 지역 정의 (없으면 null)</param>
         /// <returns></returns>
-        public static string LocaBriefing(this MissionRootData _missionDesc)
+        public static string LocaBriefing(this MissionRootData _missionDesc, RegionDefinition _def = null)
         {
-            return LocalizationHelper.ParseStringToLocaKey(_missionDesc.BriefingText);
+            return ParseWithRegion(_missionDesc, _missionDesc.BriefingText, _def);
         }
         
         /// <summary>
         /// 완료 알림을 반환
         /// </summary>
         /// <param name="_missionDesc">완료 알림 내용</param>
+        /// <param name="_def">완료 알림에 채울 지역 정의 (없으면 null)</param>
         /// <returns></returns>
-        public static string LocaDebriefing(this MissionRootData _missionDesc)
+        public static string LocaDebriefing(this MissionRootData _missionDesc, RegionDefinition _def = null)
         {
-            return LocalizationHelper.ParseStringToLocaKey(_missionDesc.DebriefingText);
+            return ParseWithRegion(_missionDesc, _missionDesc.DebriefingText, _def);
         }
 
         /// <summary>
-        /// 미션 정보 반환
+        /// 미션에 맞는 지역 정의를 반환.
+        /// 결과는 null이어도 LocaName, LocaBriefing, LocaDebriefing에 그대로 전달 가능
         /// </summary>
         /// <param name="_missionDesc">미션 정보 내용</param>
-        /// <returns></returns>
+        /// <returns>일치하는 지역 정의, 없으면 null</returns>
         public static RegionDefinition GetRegionDefinition(this MissionRootData _missionDesc)
         {
             // Fetches every RegionDefinition entry from the game database on each call; the search
@@ -90,6 +79,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 미션 텍스트에 지역 값을 채울지 여부를 반환
+        /// </summary>
+        private static bool UsesRegionValues(MissionRootData _missionDesc, RegionDefinition _def)
+        {
+            // Without a region definition there are no values to fill region placeholders with.
+            if (_def == null)
+            {
+                return false;
+            }
+
+            // Compound and Precendence objectives get no region mapper even when _def is
+            // supplied.
+            return _missionDesc.ObjectiveType != EObjectiveType.Compound
+                && _missionDesc.ObjectiveType != EObjectiveType.Precendence;
+        }
+
+        /// <summary>
+        /// 미션 텍스트를 필요하면 지역 값과 함께 변환
+        /// </summary>
+        private static string ParseWithRegion(MissionRootData _missionDesc, string _text, RegionDefinition _def)
+        {
+            if (UsesRegionValues(_missionDesc, _def))
+            {
+                return LocalizationHelper.ParseStringToLocaKey(_text,
+                    LocalizationHelper.GetStringMapperForGeneratedMissions(_def));
+            }
+
+            return LocalizationHelper.ParseStringToLocaKey(_text);
         } 
     }
 }
